The update download window gives the user no way to stop a download. There is no button for it, and closing the window with the title bar button does not reliably stop anything: the request keeps running, and its completion handler can later report an error or even install and start the update after the window is gone. Users should be able to cancel an update they no longer want, whether it is slow or started by mistake. Cancelling should be a clean stop: no error dialog, no leftover temp file, a log entry, and the window closes.

Today the form does two things in sequence on one WebClient. DownloadBar_Shown starts DownloadDataAsync for the MD5 text. DownloadMD5Completed stores the trimmed, lowercased hash and starts DownloadFileAsync into inputFilePathTemp. DownloadFileCompleted hashes the temp file, compares, copies it over inputFilePath, deletes the temp file and calls Process.Start. Every failure goes through Fail, which deletes the temp file, shows errorMessageText in a MessageBox, logs the specific reason and calls Close. The only cleanup on closing is in DownloadBar_FormClosed, which disposes the client and sets it to null.

The form offers nothing for stopping. Its only controls are label2 and the progress bar. FormBorderStyle is FixedDialog with MaximizeBox and MinimizeBox turned off, but the control box stays, so the close button in the title bar is still there. If the user presses it while the file download is at, say, 40 %, the form closes and FormClosed disposes the client. As far as I know, disposing a WebClient does not cancel an operation that is already running, so the request probably keeps going. Its completed event is then raised on a form that is already closed. That handler would either run Fail, with a message box and a Close on a dead form, or, if the download succeeds, copy the update and start it even though the user tried to back out. Neither outcome is acceptable, and nothing the user can do today prevents them.

What I want is a real cancel. It should have two entry points: a Cancel button under the progress bar, and the title bar close button (or Alt+F4) while a download runs. Both paths do the same thing. They ask the client to stop with CancelAsync and let the completed handler of whichever request is running finish the job. That handler deletes the temp file, writes a log line and closes the form. It does not show errorMessageText, because a cancel is not a failure, and the caller's message is a generic error text that would be misleading here.

I considered cancelling and closing directly in the click handler, and disposing the client right away. I am not doing that. Cancellation with WebClient is asynchronous: CancelAsync only requests it, and the DownloadDataCompleted or DownloadFileCompleted event still arrives later with Cancelled set. If the form closed first, that event would land on a closed form, which is exactly the situation I am trying to remove. Routing the end through the completed handlers keeps a single place where each download ends, just as Fail already does for errors. The FormClosed disposal then happens after the client has reported, as it does now.

This needs two new private flags. The first, _downloading, is true from the start of the MD5 request until a download ends. It tells the closing logic whether a close should become a cancel. The second, _cancelledByUser, records that the user asked to stop. The completed handlers check it before they look at e.Error or e.Cancelled. The order matters. A click can be processed after a download has finished on the network side but before its completed event has been handled. Checking the flag first means a late success is still dropped, and the update is not started after the user said no. Because all of these handlers run on the UI thread, there is no race between the click and the handlers beyond that ordering.

The closing hook is a FormClosing handler. The catch is that Close() called from the form's own code also reaches FormClosing with CloseReason.UserClosing, the same reason as a click on the close button. So I cannot tell the two apart by reason alone. Instead, every path that ends a download clears _downloading before it calls Close(). EndCancelled does it, Fail does it first thing, and DownloadFileCompleted does it as soon as it knows the download is over and not cancelled. With that in place, the handler only turns a close into a cancel while a request is genuinely in flight. I also limit it to UserClosing, so that a Windows shutdown or a task manager close is never held back by a pending cancel.

CancelDownload sets _cancelledByUser, disables the button and calls CancelAsync. It returns early if no download is running or a cancel was already requested. That covers a second click, and it also covers a close attempt after the cancel has been requested, which is then simply swallowed until the handler closes the form. Disabling the button gives the user immediate feedback while the client winds down. Fail also disables the button, so nothing can be clicked during the error message box that it shows.

The ending routine, EndCancelled, deliberately mirrors Fail. It clears _downloading, deletes inputFilePathTemp while ignoring errors, logs, and closes. When the MD5 request is the one cancelled, the temp file does not exist yet. File.Delete on a missing file does not throw, and even if it did, the empty catch covers it, which matches what Fail's doc comment already says. When the file download is cancelled midway, the partial file is removed, so nothing half-written is left beside inputFilePath. The log line follows the format of the success message. With newVersionFile set to "App_2.1.exe", it reads like "2024-05-01 10:15:30.123   Update App_2.1.exe download cancelled by user.", written only when doLog was passed to the constructor.

Setting _downloading in DownloadBar_Shown right after the client is created is safe. Shown runs synchronously, so no click can arrive between creating the client and starting DownloadDataAsync. If starting that request throws, the existing catch calls Fail, which clears the flag, so the following Close is not turned into a cancel. The same holds for the catch around DownloadFileAsync in DownloadMD5Completed. I keep the existing "|| e.Cancelled" tests. Once the user flag is checked first, they can no longer be reached by our own cancel, but they still fall through to Fail for any cancellation that did not come from the user, and removing them would change behaviour for no gain.

Layout: the progress bar ends at y 63, so a standard 75 by 23 button at (273, 72) lines up with the right edge of the bar at 348. The client height grows from 75 to 107. The caption is plain "Cancel", in line with the other fixed English texts in the form. The caller sets label2.Text, and this change leaves it alone. I also avoid assigning the Form's CancelButton property, because its interaction with DialogResult could close a modal form on Escape without going through the cancel path.

The successful path changes only by clearing _downloading before the hash check. Environment.Exit(0) under forceClose still ends the process without any closing events, and the plain Close() afterwards no longer trips the new handler. Every field that CheckAndUpdate assigns keeps its name and meaning. label2 is still public and still set by the caller. The only differences a caller can notice are the taller window with its button, and that closing mid-download now stops the download and closes the window shortly afterwards instead of leaving it running in the background.

The header comment currently describes Fail as the way every failure ends. I am extending it with the cancel path so it stays true, and I am documenting the two new flags where they are declared.

A test should pin down several cases. A click during the MD5 request ends without a message box, does not start the file download, and leaves no temp file. A click during the file download removes the partial temp file and never calls Process.Start. A click processed after a successful file download, but before its completed handler, still counts as a cancel. Pressing the title bar close button during a download behaves exactly like the button. After an error, the message box appears once and the form closes, with no extra cancel cycle. Finally, the success path still copies, deletes, starts and closes as before.

@@ -4,7 +4,9 @@
  * when that completes does it fetch the update into inputFilePathTemp. The temp file is then
  * hashed and compared, and on a match it is copied over inputFilePath, deleted and started. Every
  * failure goes through Fail, which removes the temp file, shows the caller's message, logs the
- * reason and closes the form, and closing disposes the client.
+ * reason and closes the form, and closing disposes the client. The user can stop either download
+ * with the Cancel button or by closing the window; the form then waits for the client to report
+ * the cancellation, removes the temp file, logs it without showing the error message and closes.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,17 @@
         /// </summary>
         private string _downloadedMD5String;
         private bool _doLog;
+        private Button _cancelButton;
+        /// <summary>
+        /// True from the start of the MD5 request until a download ends; while it is set, closing
+        /// the window cancels the download instead of closing at once.
+        /// </summary>
+        private bool _downloading;
+        /// <summary>
+        /// Set when the user asks to cancel; the completed handlers check it before looking at the
+        /// result, so a download that finished just before the request is still dropped.
+        /// </summary>
+        private bool _cancelledByUser;
         #endregion PrivateVariables
 
         public DownloadBar(bool doLog)
@@ -71,22 +84,32 @@
             _progressBar.Minimum = 0;
             _progressBar.Maximum = 100;
 
-            ClientSize = new Size(360, 75);
+            _cancelButton = new Button();
+            _cancelButton.Text = "Cancel";
+            _cancelButton.Location = new Point(273, 72);
+            _cancelButton.Size = new Size(75, 23);
+            _cancelButton.Click += CancelButton_Click;
+
+            ClientSize = new Size(360, 107);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Controls.Add(label2);
             Controls.Add(_progressBar);
+            Controls.Add(_cancelButton);
 
             // The work starts on Shown, so the form is visible while the asynchronous downloads
             // run and update its controls.
             Shown += DownloadBar_Shown;
+            FormClosing += DownloadBar_FormClosing;
             FormClosed += DownloadBar_FormClosed;
         }
 
         private void DownloadBar_Shown(object sender, EventArgs e)
         {
             _webClient = new WebClient();
+            // From here until a completed handler ends the download, closing means cancelling.
+            _downloading = true;
             _webClient.Credentials = new NetworkCredential(fttpLogin, fttpPasword);
             // Both downloads share this client: DownloadDataCompleted answers the MD5 request and
             // DownloadFileCompleted the file request, while progress events come from both.
@@ -108,6 +131,11 @@
 
         private void DownloadMD5Completed(object sender, DownloadDataCompletedEventArgs e)
         {
+            if (_cancelledByUser)
+            {
+                EndCancelled();
+                return;
+            }
             if (e.Error != null || e.Cancelled)
             {
                 Fail("Failed to download MD5 file.");
@@ -146,6 +174,13 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (_cancelledByUser)
+            {
+                EndCancelled();
+                return;
+            }
+            // The download is over; from here the form closes through Fail or the success path.
+            _downloading = false;
             if (e.Error != null || e.Cancelled)
             {
                 Fail("Failed to download update file.");
@@ -202,12 +237,61 @@
             Close();
         }
 
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            CancelDownload();
+        }
+
+        private void DownloadBar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() called from this form also arrives as UserClosing, so _downloading is
+            // cleared before every such call; a shutdown is never held up.
+            if (_downloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CancelDownload();
+            }
+        }
+
+        /// <summary>
+        /// Asks the client to stop; the form closes later, when the completed handler of the
+        /// running download calls EndCancelled. A second request is ignored.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (!_downloading || _cancelledByUser)
+                return;
+            _cancelledByUser = true;
+            _cancelButton.Enabled = false;
+            _webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Ends a download the user cancelled: like Fail, but without the error message, since
+        /// nothing went wrong.
+        /// </summary>
+        private void EndCancelled()
+        {
+            _downloading = false;
+            try
+            {
+                File.Delete(inputFilePathTemp);
+            }
+            catch
+            {
+            }
+            Log("Update " + newVersionFile + " download cancelled by user.");
+            Close();
+        }
+
         /// <summary>
         /// Errors while deleting are ignored, e.g. when the file download never created the temp
         /// file.
         /// </summary>
         private void Fail(string logText)
         {
+            _downloading = false;
+            _cancelButton.Enabled = false;
             try
             {
                 File.Delete(inputFilePathTemp);
